When a CAD drawing's active layout has no usable plot paper size and the caller gives no size, the page comes out with zero width or height. Such drawings should be rendered at the default page size, as drawings without a layout already are.

Both GetPageSize overloads choose between an explicit size, the active layout's plot paper size and a default. The layout branch is guarded only by `layout != null`, so any layout wins over the default, even when its PlotPaperSize has never been filled in. A layout that was never set up for plotting can probably carry zeros there. ApplyCadOptions is called by the PDF converter and by the other CAD converters, so a zero page size can reach several output formats.

Take a layout whose PlotPaperSize is 0 by 0, with no explicit size. Today the pixel overload converts 0 millimetres at each resolution, which gives 0 by 0 pixels. The overload that works in millimetres assigns 0 to both pageWidth and pageHeight directly. With the new condition the layout branch is skipped and the default of 2631 by 1860 points applies. At 72 points per inch that is 3508 by 2480 pixels at a resolution of 96, or about 928 by 656 millimetres in the other overload. A layout of 297 by 210 millimetres still passes the check and is used exactly as before.

I require both dimensions to be positive, which is the same rule the pixel overload applies to an explicit width and height. Filling in only the missing side would combine a real 297 millimetre width with an unrelated default height, and the resulting proportions would mean nothing. Checking the final result for zero instead would come after unit conversion and would have to rebuild the default there. The test belongs where the source of the size is chosen, and one shared helper, HasPlotPaperSize, keeps the two overloads from drifting apart.

The comments that tie the default to a missing layout have to mention this case too. Tests should cover both overloads with a paper size of 0 by 0, one with only a single positive side, and a normal one, plus an explicit size that still wins over an empty layout. It remains to be checked how a rotated layout orients the default size, because that is decided outside these overloads.

@@ -133,8 +133,8 @@
     /// <summary>
     /// Width and height win only when both are positive, and are used as pixels unchanged.
     /// Otherwise the active layout's plot paper size, taken as millimetres, is converted at each
-    /// axis' resolution, and with no layout the default size in points is used instead. For example
-    /// width 800 with height 0 is ignored.
+    /// axis' resolution. With no layout, or one without a usable paper size, the default size in
+    /// points is used instead. For example width 800 with height 0 is ignored.
     /// </summary>
     private static (System.Single, System.Single) GetPageSize(ZenviNor.Image image, Int32 width, Int32 height, Double defaultWidth, Double defaultHeight, Int32 horizontalResolution, Int32 verticalResolution)
     {
@@ -152,7 +152,7 @@
             pageWidth = width;
             pageHeight = height;
         }
-        else if (layout != null)
+        else if (HasPlotPaperSize(layout))
         {
             pageWidth = UnitConverter.MillimetresToPixels(layout.PlotPaperSize.Width, horizontalResolution);
             pageHeight = UnitConverter.MillimetresToPixels(layout.PlotPaperSize.Height, verticalResolution);
@@ -180,7 +180,7 @@
             pageWidth = (System.Single)UnitConverter.PointsToMillimetresDouble(width);
             pageHeight = (System.Single)UnitConverter.PointsToMillimetresDouble(height);
         }
-        else if (layout != null)
+        else if (HasPlotPaperSize(layout))
         {
             pageWidth = layout.PlotPaperSize.Width;
             pageHeight = layout.PlotPaperSize.Height;
@@ -215,7 +215,17 @@
     }
 
     /// <summary>
-    /// Default page size in points, used when no explicit size and no active layout apply.
+    /// A layout's plot paper size is usable only when both dimensions are positive. A layout that
+    /// was never set up for plotting can hold zeros, which would give an empty page.
+    /// </summary>
+    private static bool HasPlotPaperSize(CadLayout layout)
+    {
+        return layout != null && layout.PlotPaperSize.Width > 0 && layout.PlotPaperSize.Height > 0;
+    }
+
+    /// <summary>
+    /// Default page size in points, used when there is no explicit size and no active layout with
+    /// a usable plot paper size.
     /// </summary>
     private static readonly double DefaultWidthInPoints = 2631;
     private static readonly double DefaultHeightInPoints = 1860;
